The two pour effects at the mould station, the juice going in and the "mould full" effect, are bare particle systems with Unity's default settings. Both look exactly the same: a metre-scale, ever-looping spray of large particles. Nothing in them matches a station whose mould is only 0.2 high and whose pour mouth sits just 0.2 above it.

The juice should fall as a thin stream from the pour height and stop at the top of the mould. Filling should end in one short splash rising from the mould. These heights should come from the same values that place the colliders, so the effects and the colliders stay in step.

The station places two colliders in front of the turntable. mouldCollider is a box centred 0.1 above the turntable front, 0.2 tall, so its top is 0.2 up. 注入口 is the pour trigger, centred 0.4 up. With the turntable at y 0.8, that puts the mould top at world y 1.0 and the pour mouth at world y 1.2. The syringes' pour anchors are also placed at y 1.2. All of this is tuned to a small tabletop scale.

The effects are not tuned at all. Effect builds a GameObject, adds a ParticleSystem and leaves it as it comes. Unity's defaults are a looping system that emits about ten particles a second from a wide cone. Each particle has start speed 5, lifetime 5 and size 1. So the juice flies about 25 units before it fades, against a 0.2 gap it is meant to cross. Each particle is five times the height of the mould. juiceEffect and juiceEndEffect are also identical, so the moment the mould is full looks no different from the pouring.

The fix has to live here, where the prefabs are made. MouldController only receives them through juiceEffect and juiceEndEffect. It probably instantiates them at the pour point and lets them play. Tuning them on the controller's side would mean the controller knowing this scene's dimensions, which is backwards.

I want the stream's length to follow from the station's geometry rather than from a guessed lifetime. So I pull the two heights into constants: mouldHeight (0.2) and pourHeight (0.4). I use them where the two boxes are built. The mouldCollider centre becomes mouldHeight / 2 and its height mouldHeight. Halving 0.2f is exact in floating point, so the box keeps exactly the centre 0.1 and size it has today. 注入口 keeps its 0.4 offset and its size. Build then passes the drop, pourHeight - mouldHeight, to the stream. If someone later raises the mouth or deepens the mould, the effect follows instead of silently overshooting or falling short.

The stream fires particles straight down from a narrow cone at a constant speed, with no gravity. Its lifetime is drop divided by speed, so every particle dies exactly at the mould top. The cone angle is 2, the radius 0.005 and the shape rotation (90, 0, 0). Unity's cone emits along local +Z, and that rotation turns +Z into -Y. I keep the default looping and play-on-awake behaviour. The controller probably relies on the effect playing as soon as it is instantiated and running for as long as the pour lasts. I don't want to require a Play call it may not make.

The full effect becomes a one-shot burst. It is not looping, has zero rate over time, and emits one burst of 30 particles at time 0. They come from a small hemisphere turned to face up, with a little gravity, so they rise out of the mould and drop back. I deliberately give it no stop action that destroys it. If the controller keeps a reference or destroys it itself, a self-destroying effect would leave a dead reference behind.

One Unity detail matters. A system can have its duration and looping changed only while it is stopped, and a freshly added system with play-on-awake may already be running. So the shared helper stops and clears the system before handing it to the per-effect setup. Play-on-awake stays on, so copies still start by themselves. The old Effect(name) becomes Effect(name, setUp), taking a System.Action<ParticleSystem> that is fully qualified. That needs no new using. The helper is private, and the two public effect fields keep their names and types, so nothing outside is affected.

Worked through with the present values: the drop is 0.4 - 0.2 = 0.2. At a speed of 0.5 the stream lifetime is 0.4 s. A particle leaves the mouth at y 1.2 and vanishes at y 1.0, right on the mould, instead of travelling 25 units at the default speed and lifetime. At a rate of 80 per second that is about 32 particles alive at once, each 0.02 across instead of 1. The burst spawns 30 particles once within a 0.5 s duration and then stays quiet. Today's full effect would keep spraying every second for as long as it exists.

A test should pin down a few things. The mouldCollider and 注入口 boxes keep their current centres and sizes. The stream's startLifetime times startSpeed equals the pour-to-mould drop of 0.2. juiceEndEffect is non-looping with a single burst and no continuous emission. juiceEffect still loops and plays on awake. I also update the class summary so it mentions the pour effects alongside the other parts the station builds.

@@ -4,12 +4,16 @@
 /// The mould station beside the board: the turntable MouldUpDownMachine with the drop collider
 /// mouldCollider at its front, the pour trigger 注入口 above it, the syringes' pour anchors, the
 /// fruit slots of the three moulds (果肉位1..3, on the turntable where each mould is put), the
-/// mould prefabs (Props.Mould) with their belt icons and the view 选择模具.
+/// mould prefabs (Props.Mould) with their belt icons, the pour effects (a juice stream from the
+/// pour mouth down to the top of the mould and a splash when it is full) and the view 选择模具.
 /// </summary>
 public static class MouldScene {
 
     static readonly Vector3 turntable = new Vector3(-0.2f, 0.8f, 3.6f);
     static readonly Vector3 front = new Vector3(0, 0, -0.3f);
+    // Heights above the turntable: the top of a mould and the mouth the syringes pour from.
+    const float mouldHeight = 0.2f;
+    const float pourHeight = 0.4f;
 
     public static SelectMouldController Select;
     public static MouldController Moulds;
@@ -25,8 +29,8 @@
         Select.MouldUpDownMachine = Scenery.Obj("转盘", root, turntable);
         Select.MouldUpDownMachine.AddComponent<MouldTurntable>();
         Props.Renderer(Select.MouldUpDownMachine, "turntable");
-        Scenery.Box("mouldCollider", root, turntable + front + new Vector3(0, 0.1f, 0), new Vector3(0.3f, 0.2f, 0.3f));
-        Scenery.Box("注入口", root, turntable + front + new Vector3(0, 0.4f, 0), new Vector3(0.2f, 0.3f, 0.3f), true).AddComponent<MouldCollider>();
+        Scenery.Box("mouldCollider", root, turntable + front + new Vector3(0, mouldHeight / 2, 0), new Vector3(0.3f, mouldHeight, 0.3f));
+        Scenery.Box("注入口", root, turntable + front + new Vector3(0, pourHeight, 0), new Vector3(0.2f, 0.3f, 0.3f), true).AddComponent<MouldCollider>();
 
         var pos = Scenery.Obj("位置", root).AddComponent<PosMgr>();
         pos.mouldPos = new[] { Scenery.Obj("模具位", root, turntable + front).transform };
@@ -47,8 +51,8 @@
             }
         }
 
-        Moulds.juiceEffect = Effect("注入特效");
-        Moulds.juiceEndEffect = Effect("注满特效");
+        Moulds.juiceEffect = Stream("注入特效", pourHeight - mouldHeight);
+        Moulds.juiceEndEffect = Burst("注满特效");
         Moulds.mouldPrefabs = new GameObject[3];
         Select.UiPrefabs = new GameObject[3];
         for (int i = 0; i < 3; i++) {
@@ -76,10 +80,56 @@
         });
     }
 
-    static GameObject Effect(string name) {
+    /// <summary>
+    /// The juice poured from the mouth: a thin looping stream straight down, living just long
+    /// enough to fall the given drop onto the top of the mould.
+    /// </summary>
+    static GameObject Stream(string name, float drop) {
+        const float speed = 0.5f;
+        return Effect(name, ps => {
+            var main = ps.main;
+            main.startSpeed = speed;
+            main.startLifetime = drop / speed;
+            main.startSize = 0.02f;
+            var emission = ps.emission;
+            emission.rateOverTime = 80;
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 2;
+            shape.radius = 0.005f;
+            shape.rotation = new Vector3(90, 0, 0);
+        });
+    }
+
+    /// <summary>
+    /// The mould filled up: one splash rising out of the mould and falling back, then nothing.
+    /// </summary>
+    static GameObject Burst(string name) {
+        return Effect(name, ps => {
+            var main = ps.main;
+            main.loop = false;
+            main.duration = 0.5f;
+            main.startSpeed = new ParticleSystem.MinMaxCurve(0.2f, 0.5f);
+            main.startLifetime = 0.6f;
+            main.startSize = 0.015f;
+            main.gravityModifier = 0.3f;
+            var emission = ps.emission;
+            emission.rateOverTime = 0;
+            emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)30) });
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Hemisphere;
+            shape.radius = 0.1f;
+            shape.rotation = new Vector3(-90, 0, 0);
+        });
+    }
+
+    static GameObject Effect(string name, System.Action<ParticleSystem> setUp) {
         return Scenery.Prefab(() => {
             var go = new GameObject(name);
-            go.AddComponent<ParticleSystem>();
+            var ps = go.AddComponent<ParticleSystem>();
+            // A new system may already be playing, and its duration and looping can only be set while stopped.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            setUp(ps);
             return go;
         });
     }
